When a skip rule or a protect rule has no signature, name or other attribute value, building the instrumentation XML fails with a bare null-argument error from LINQ to XML. The error does not say which rule is incomplete, which attribute is missing or which section was being written, so whoever maintains the policy has to search every rule by hand. The failure should identify the section, the attribute and the rule, including when the rule's own name is the missing value. Existing handlers must still catch it, and the XML for complete rules must not change.

The skip-analysis section, the two skip-via-scope sections and the hook-methods section are all built the same way. A Select over the matching rules creates one element per rule, and properties such as Name, MethodSignature and ActionId go straight into the XAttribute constructor. That constructor refuses a null value. The comment above the skip-analysis element already admits this: a null signature makes the constructor throw. So the failure is known, but nothing is done to make it useful.

The cause of the poor message is where the check happens. XAttribute sees only an attribute name and a value, and its ArgumentNullException says no more than that the parameter called value is null. It does not mention the attribute, and it cannot mention the rule or the section, because it never receives them. The lambda that calls it knows all three, so the check belongs there, just before the attribute is created.

Take a SkipAnalysisRule with Name "Trim", a null MethodSignature and an ActionId that prints as "skip-1". Under the present lines the name attribute is created, then the signature attribute throws an ArgumentNullException whose only detail is the parameter name value. With the new helper, RequiredAttribute, the same rule gives this message: "Cannot write the skip-analysis section: the signature attribute has no value for the rule with name 'Trim' and actionId 'skip-1'." The framework still appends the parameter name, but the text now leads directly to the rule.

I considered leaving out the attribute, or the whole rule, when a value is null. That would turn a loud failure into a policy that quietly lacks an instruction, and whatever consumes the XML would probably go wrong later and further from the cause. Writing an empty attribute has the same drawback. An incomplete rule should still stop the generation; only the explanation needs to improve.

Another option is a validation pass over both lists before any XML is built. It would have to repeat which attributes each section writes, and the two descriptions could drift apart. A try/catch around each Select is no better, because by then the current rule is out of reach. Checking at the point where the attribute is written keeps one description of each element, and a section that gains an attribute later can use the same helper.

I keep ArgumentNullException as the exception type, and value as its parameter name. AgentPolicy returns the result of GetInstrumentationXml directly, so the exception passes through it to code further up. I have not checked whether anything there catches this type, but keeping it means that such a handler still works. InvalidOperationException might describe a bad rule slightly better, but that gain does not justify changing what callers can catch.

The name itself may be the missing value, so the message cannot rely on it alone. I include the actionId as well, and either one is printed as "(missing)" when it is null. A protect hook rule with a null Name and an ActionId that prints as "hook-7" now gives "the name attribute has no value for the rule with name '(missing)' and actionId 'hook-7'", after the prefix for its section. If both are null, the message still gives the section and the attribute, which is all that can be said from those values.

Two sections are called skip-via-scope, one under rasp and one for the signature rules. A message with only that name would send the reader to the wrong list half the time, so the protect sections are reported as rasp/hook-methods and rasp/skip-via-scope. These strings appear only in error text; the element names in the document are unaffected. The optional Source attribute keeps its null-conditional call, because a missing source is allowed there. The inherit attribute also stays as it is, because its value is converted with ToString before XAttribute receives it.

Complete rules produce the same XML as before. The helper passes the value to the same XAttribute constructor as an object, and the attributes keep their names and order. The check is strictly for null, so an empty signature is still written as an empty attribute rather than becoming a new failure. The values used to describe the rule are passed separately and formatted only when the check fails, so no message is built for a valid rule. The comment about the null signature has to change too, because the constructor no longer reports that case.

Tests should pin down one null value in each of the four sections and assert that the exception is an ArgumentNullException whose message contains the section, the attribute and the rule's identity. One case should use a null Name to cover the "(missing)" text. A further test should compare the full output for complete rules, including one with an empty signature, with the string produced today. I would compare message fragments rather than the whole Message property, because the suffix that the framework adds for the parameter name differs between runtimes.

@@ -6,6 +6,7 @@
  * kinds, so component and technology rules appear both there and in their own sections. A helper
  * that returns null adds nothing, because LINQ to XML ignores null content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -46,20 +47,20 @@
             return new XElement("rasp",
                 new XElement("hook-methods",
                     raspRules.OfType<ProtectHookMethodRule>().Select(m => new XElement("m",
-                        new XAttribute("name", m.Name),
-                        new XAttribute("signature", m.MethodSignature),
-                        new XAttribute("hookAfter", m.HookAfter),
+                        RequiredAttribute("name", m.Name, "rasp/hook-methods", m.Name, m.ActionId),
+                        RequiredAttribute("signature", m.MethodSignature, "rasp/hook-methods", m.Name, m.ActionId),
+                        RequiredAttribute("hookAfter", m.HookAfter, "rasp/hook-methods", m.Name, m.ActionId),
                         m.Source?.ToXAttribute(),
                         new XAttribute("inherit", m.Inherit.ToString()),
-                        new XAttribute("actionId", m.ActionId)
+                        RequiredAttribute("actionId", m.ActionId, "rasp/hook-methods", m.Name, m.ActionId)
                         ))
                  ),
                 new XElement("skip-via-scope",
                     raspRules.OfType<ProtectSkipAnalysisViaScopeRule>().Select(m => new XElement("m",
-                        new XAttribute("name", m.Name),
-                        new XAttribute("signature", m.MethodSignature),
+                        RequiredAttribute("name", m.Name, "rasp/skip-via-scope", m.Name, m.ActionId),
+                        RequiredAttribute("signature", m.MethodSignature, "rasp/skip-via-scope", m.Name, m.ActionId),
                         new XAttribute("inherit", m.Inherit.ToString()),
-                        new XAttribute("actionId", m.ActionId)
+                        RequiredAttribute("actionId", m.ActionId, "rasp/skip-via-scope", m.Name, m.ActionId)
 
                 ))
                  )
@@ -93,13 +94,14 @@
             var skipRules = sigRules.OfType<SkipAnalysisRule>();
 
             // Each skip rule gives a method element with name, signature, restrictedToGet and
-            // actionId; a null signature would make the XAttribute constructor throw.
-            var skipAnalysisNode = new XElement("skip-analysis", skipRules.Select(skip => new XElement("method",
-                                                                                                       new XAttribute("name", skip.Name),
-                                                                                                       new XAttribute("signature", skip.MethodSignature),
-                                                                                                       new XAttribute("restrictedToGet", skip.RestrictedToGet),
-                                                                                                       new XAttribute("actionId", skip.ActionId)    
-                                                                                                       )));
+            // actionId; a null value for any of them is reported together with the rule.
+            var skipAnalysisNode = new XElement("skip-analysis",
+                skipRules.Select(skip => new XElement("method",
+                    RequiredAttribute("name", skip.Name, "skip-analysis", skip.Name, skip.ActionId),
+                    RequiredAttribute("signature", skip.MethodSignature, "skip-analysis", skip.Name, skip.ActionId),
+                    RequiredAttribute("restrictedToGet", skip.RestrictedToGet, "skip-analysis", skip.Name, skip.ActionId),
+                    RequiredAttribute("actionId", skip.ActionId, "skip-analysis", skip.Name, skip.ActionId)
+                    )));
 
             return skipAnalysisNode;
         }
@@ -108,13 +110,32 @@
         {
             var skipRules = sigRules.OfType<SkipViaScopeRule>();
 
-            var skipViaScopeNode = new XElement("skip-via-scope", skipRules.Select(skip => new XElement("method",
-                                                                                                       new XAttribute("name", skip.Name),
-                                                                                                       new XAttribute("signature", skip.MethodSignature),
-                                                                                                       new XAttribute("actionId", skip.ActionId)    
-                                                                                                       )));
+            var skipViaScopeNode = new XElement("skip-via-scope",
+                skipRules.Select(skip => new XElement("method",
+                    RequiredAttribute("name", skip.Name, "skip-via-scope", skip.Name, skip.ActionId),
+                    RequiredAttribute("signature", skip.MethodSignature, "skip-via-scope", skip.Name, skip.ActionId),
+                    RequiredAttribute("actionId", skip.ActionId, "skip-via-scope", skip.Name, skip.ActionId)
+                    )));
 
             return skipViaScopeNode;
+        }
+
+        private static XAttribute RequiredAttribute(string attributeName, object value, string section, object ruleName, object actionId)
+        {
+            // XAttribute rejects a null value without saying where it came from, so the check is
+            // made here, where the section and the rule are known. The exception type is the same
+            // one that XAttribute throws.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), string.Format(
+                    "Cannot write the {0} section: the {1} attribute has no value for the rule with name '{2}' and actionId '{3}'.",
+                    section,
+                    attributeName,
+                    ruleName ?? "(missing)",
+                    actionId ?? "(missing)"));
+            }
+
+            return new XAttribute(attributeName, value);
         }
 
         private static XElement GetCommonInstrumentationXml(List<Rule> sigRules)
